Only one popup can be up at a time, and a message requested while another is showing is refused with a logged error, so the player never sees it. Worse, a refused label request still overwrites the text and close callback of the label popup on screen.

Callers should be able to ask for a label, error or binary choice message that waits its turn, through QueueLabelPopup, QueueErrorPopup and QueueBinaryChoicePopup. Waiting messages appear in request order once the previous popup has fully gone, with at most one error waiting. WaitingPopupsCount reports how many wait; ClearWaitingPopups drops them. Existing Show calls keep behaving as they do.

The rule today is strict: when HasPopupVisible is true, ShowPopup logs "There is already a popup visible. Close the current one before opening a new one." and goes no further. For a popup the player opens by tapping something, that is a fair answer. For a message the game wants to deliver, it means the message is lost, and the caller gets no return value from ShowLabelPopup that would tell it so.

The label path has a second problem. ShowLabelPopup writes TitleKey, DescriptionKey and OnClose on the shared _labelPopup before ShowPopup has a chance to refuse. If a label popup is already up, the refused request has still replaced its fields. Whether the new text shows at once depends on how the popup reads its keys, but the close callback is certainly replaced, and the first caller's action is lost with it.

A concrete case: a label popup is up with title "A" and a callback that collects a reward. Someone calls ShowLabelPopup( "B", "C" ). Now TitleKey is "B", DescriptionKey is "C", OnClose is null because that is the default, and an error is logged. The second message has not been shown as a popup of its own, and the first has lost its callback.

With QueueLabelPopup( "B", "C" ) in the same situation, the fields of the visible popup are not touched. WaitingPopupsCount becomes 1, the player closes "A" with its own callback still in place, and when the hide animation ends the count drops to 0 and "B" is shown by an ordinary ShowLabelPopup call.

I considered making every Show method wait instead of refusing. That would change what current callers get: UISystem calls ShowLabelPopup for its welcome-back message and MarketUITests calls both ShowLabelPopup and ShowBinaryChoicePopup directly. Some Show methods also hand back the popup they were asked for, and a popup that has not opened yet is an awkward thing to return. Waiting is therefore opt-in, through separate methods, and the Show methods keep their present behaviour, including the refusal.

I limit the new methods to the label, error and binary choice messages. Those carry their content in the call, so a postponed request is self-contained. Holding the request as an Action that makes the matching Show call is enough; a record type per popup kind would only repeat the parameters. The important property is that the fields are written when the Action runs, not when it is queued.

The next question is when a waiting request may start. CurrentPopup alone is not a sufficient signal, because HidePopup sets it to null straight away while the animation is still playing. If a request for the same popup instance started in that window, the last callback of the hide would then call SetActive( false ) and Dispose on a popup that has just been shown again. So I also need to know that a hide is still running.

I use a small counter for that, raised when HidePopup has started its sequence and lowered in the sequence's last callback after Dispose. A plain flag would be wrong when hides overlap: a direct Show call can open a second popup while the first is leaving, and that second one can be closed before the first has finished. With a count, the first hide to end leaves the value at 1 and nothing starts until the second ends too.

The counter assumes that the last callback always runs. If something outside killed the sequence half way, the count would stay raised and the queue would stall, but the popup would also be left active and never disposed. That would already be a broken state, so I accept the dependency. Other code that kills tweens tagged "UI" is worth a quick check.

For the busy test I use CurrentPopup != null and not HasPopupVisible. The latter also needs the popup to report itself visible, and that may probably lag behind the moment it becomes current. The stricter test never lets a request through that ShowPopup would reject on the HasPopupVisible check. Starting waiting requests is a loop: if a Show call somehow leaves no current popup, the next request gets its turn and is not stranded.

Every Queue method goes through the same path: add the Action at the back, then try to start. When nothing is up and nothing is leaving, the request runs immediately, so the caller sees the same result as with the Show method. In every other case it waits behind whatever came earlier, which gives request order without a special case. A direct Show call made during a hide can still go ahead of the queue; the waiting requests then follow after that popup closes.

Errors need one extra rule. The text is fixed, so ten failures during one open popup would make the player dismiss ten identical messages. One waiting error is enough, and further requests are ignored until it has been started. A failure that arrives while the error is already on screen still queues one more, since it may be news to the player. Clearing the queue has to reset this marker too, otherwise later errors would be swallowed for good.

ClearWaitingPopups is there because a held message can go stale, for instance when the game moves to a context where it makes no sense. It leaves the popup on screen alone and does not call the callbacks of the dropped requests, because nobody accepted, cancelled or closed them. In the hide callback the selection filter is still released exactly as before, and the start of the next message happens after that, so the filter is set again by the next show.

Tests should pin down a few things: a queued label on an idle system shows at once and leaves the count at 0; a queued binary choice "A", "B" behind a label gives a count of 1 and appears only after the hide completes; a queued label behind a visible label leaves the first title and callback alone; two queued errors count as one; and clearing gives 0 and lets a later error queue again. A request made during a hide animation deserves its own case, as does the unchanged refusal of a direct ShowBinaryChoicePopup.

@@ -5,9 +5,12 @@
  * method sets the matching popup's fields and goes through ShowPopup. ShowPopup refuses while
  * another popup is visible, subscribes to the popup's close-button event, fades in the background,
  * plays a sound, filters selection and records CurrentPopup. HidePopup undoes those steps and
- * clears CurrentPopup at once, while its animation finishes later.
+ * clears CurrentPopup at once, while its animation finishes later. The public Queue methods do not
+ * refuse: they hold the request until no popup is current and no hide animation is running, then
+ * make the matching Show call. The end of a hide animation starts the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -55,6 +58,21 @@
         /// pending hide callback could deactivate the background right after a show.
         /// </summary>
         private Sequence _backgroundSequence;
+
+        /// <summary>
+        /// Show calls waiting for their turn, oldest first. Each one sets its popup's fields only
+        /// when it runs, so a waiting message never rewrites the one on screen.
+        /// </summary>
+        private readonly Queue<Action> _waitingPopups = new Queue<Action>();
+        /// <summary>
+        /// Hide animations whose last callback has not run yet. CurrentPopup is already null during
+        /// that time, so it cannot tell on its own that a popup is still leaving the screen.
+        /// </summary>
+        private int _hidesInProgress;
+        /// <summary>
+        /// True while an error message is waiting, so that repeated failures do not pile up.
+        /// </summary>
+        private bool _isErrorPopupWaiting;
         
         #endregion
 
@@ -80,6 +98,16 @@
         /// Stays true until ShowQuantitiesPopup sets HasBeenShownBefore.
         /// </summary>
         public bool CanShowQuantitiesPopup { get { return !_quantitiesPopup.HasBeenShownBefore; } }
+        /// <summary>
+        /// Number of queued messages that have not been shown yet; the popup on screen is not
+        /// counted.
+        /// </summary>
+        public int WaitingPopupsCount { get { return _waitingPopups.Count; } }
+        /// <summary>
+        /// True while a popup is current or still playing its hide animation. Queued messages wait
+        /// for this to become false.
+        /// </summary>
+        private bool IsPopupAreaBusy { get { return CurrentPopup != null || _hidesInProgress > 0; } }
 
         #endregion
 
@@ -163,6 +191,8 @@
         /// </summary>
         public void ShowLabelPopup( string title, string description, Action onClose = null )
         {
+            // Written before ShowPopup can refuse, so this also rewrites a label popup that is
+            // already on screen. QueueLabelPopup leaves the fields alone until its turn.
             _labelPopup.TitleKey = title;
             _labelPopup.DescriptionKey = description;
             _labelPopup.OnClose = onClose;
@@ -187,6 +217,52 @@
         }
         #endregion
 
+        #region Queue Popups
+        /// <summary>
+        /// Shows the label popup now if no other popup is in the way, otherwise as soon as the
+        /// popups before it have been closed.
+        /// </summary>
+        public void QueueLabelPopup( string title, string description, Action onClose = null )
+        {
+            QueuePopup( () => ShowLabelPopup( title, description, onClose ) );
+        }
+
+        /// <summary>
+        /// Same as QueueLabelPopup, for the binary choice popup.
+        /// </summary>
+        public void QueueBinaryChoicePopup( string titleKey, string descriptionKey, Action onAccept = null, Action onCancel = null )
+        {
+            QueuePopup( () => ShowBinaryChoicePopup( titleKey, descriptionKey, onAccept, onCancel ) );
+        }
+
+        /// <summary>
+        /// Same as QueueLabelPopup, for the error message. Its text never changes, so the call is
+        /// ignored while another error message is still waiting.
+        /// </summary>
+        public void QueueErrorPopup()
+        {
+            if ( _isErrorPopupWaiting )
+                return;
+
+            _isErrorPopupWaiting = true;
+            QueuePopup( () =>
+            {
+                _isErrorPopupWaiting = false;
+                ShowErrorPopup();
+            } );
+        }
+
+        /// <summary>
+        /// Drops every message that is still waiting, without calling its callbacks. The popup on
+        /// screen stays.
+        /// </summary>
+        public void ClearWaitingPopups()
+        {
+            _waitingPopups.Clear();
+            _isErrorPopupWaiting = false;
+        }
+        #endregion
+
         public void HideCurrentPopup()
         {
             // Does nothing when there is no current popup; HidePopup leaves it null.
@@ -199,6 +275,27 @@
         #endregion
 
         #region Internal Methods
+        #region Popup Queue
+
+        private void QueuePopup( Action show )
+        {
+            // Always goes through the queue, so a new request cannot overtake an older one.
+            _waitingPopups.Enqueue( show );
+            ShowWaitingPopups();
+        }
+
+        private void ShowWaitingPopups()
+        {
+            // A successful show makes its popup current, which ends the loop. If a show leaves no
+            // current popup, the next request gets its turn instead of being stranded.
+            while ( _waitingPopups.Count > 0 && !IsPopupAreaBusy )
+            {
+                Action show = _waitingPopups.Dequeue();
+                show();
+            }
+        }
+        #endregion
+
         #region Popup Control
 
         private Sequence ShowBackground(float duration)
@@ -251,7 +348,7 @@
         private void ShowPopup( MarketPopup popup, float duration )
         {
             // This also rejects re-showing the popup that is already up, and it logs an error
-            // instead of queuing.
+            // instead of queuing. Only the public Queue methods wait for their turn.
             if ( HasPopupVisible )
             {
                 Debug.LogError( "There is already a popup visible. Close the current one before opening a new one." );
@@ -313,9 +410,17 @@
                     // Dispose runs after deactivation and pairs with the Initialize call in
                     // ShowPopup.
                     popup.Dispose();
+
+                    // Waiting messages start only now: they may reuse this same popup instance,
+                    // which would otherwise be deactivated right after being shown.
+                    _hidesInProgress--;
+                    ShowWaitingPopups();
                 } )
                 .Play();
 
+            // Counted rather than flagged, because another popup can be shown and hidden again
+            // before this animation ends.
+            _hidesInProgress++;
             CurrentPopup = null;
         }
 
